Upgrading an existing database cannot be resumed. The stored version number only changes once every later step has run, so if the app is killed or a statement fails partway, the next start begins again from the old version. It then tries to add columns that already exist, fails on the first one, and never reaches the rest of the schema.

An interrupted upgrade should pick up where it stopped on the next start and finish, including on devices already left half upgraded. Any other database error must still surface. New databases should be built as they are today.

The upgrade code is a chain: startup reads the stored version, enters at the step for the next version, and each step calls the one after it. The only place in that chain that writes a version number is the last step, which stores 5. Until that line runs, the database still claims to be whatever it was before the upgrade began, however many columns have already been added.

That matters because the column additions are not repeatable. SQLite's ALTER TABLE has no form that quietly accepts an existing column; a second attempt fails with a duplicate column name error. The comment on the version 2 step says as much, and gives it as the reason why a new database skips the step. The same hazard applies to an existing database that gets through part of the chain and stops, and nothing in the steps deals with that.

Take a database that stores 3. The version 4 step has eight columns to add. Suppose the first three go in, EnableHardwareSpecificSettings on AppSetting and then DisplayOne and DisplayTwo on HHDSettingOption, and the process is killed. The stored version is still 3. On the next start the present lines enter the version 4 step again, and its first statement fails because EnableHardwareSpecificSettings is already there. DisplayThree and the four columns after it are never added, the password setting table is never created, and every later start fails at the same statement.

Two things need to change together. Each step should record its own version as soon as its work is done, so a restart does not repeat finished steps. And a step that stopped in the middle has to tolerate the columns it managed to add. Recording progress alone leaves the example above broken, since the interruption falls inside one step. Tolerating duplicates alone would be enough to finish, but it would walk through completed steps again on each retry and leave the stored number wrong about the schema.

With both in place the same database behaves differently. The next start enters the version 4 step, the first three additions each hit an existing column and are passed over, the other five go in, 4 is stored, and the last step creates the password table and stores 5. For a second case, take a database that stores 1 and stops between the two version 3 additions. Today it still says 1 and fails on UsesDynamometerButtons at the next start. With the new lines it says 2, so the restart goes directly to the version 3 step, passes over DisplayOrder, adds Description and carries on.

The obvious alternative is a transaction around each step, which SQLite supports for schema changes. I decide against it for two reasons. It does nothing for devices that are already half upgraded, because their partial columns were committed one statement at a time. It also depends on how the version repository writes its row: if that call opens a transaction of its own, nesting it would probably fail, and I would have to settle that first.

Another option is to ask SQLite for the table's column list before each addition. That is tidy in principle, but the steps only ever use Execute on the connection, and reading rows back would mean a query call and a row type used nowhere in these steps. Attempting the addition and recognising the one harmless failure needs nothing new from the data layer, and there is no gap between checking and acting.

The recognition has to be narrow. I match SQLite's own wording, duplicate column name, without regard to case, and look through the inner exceptions in case the data layer wraps the original error. An exception filter does the matching, so a missing table, a locked database or a full disk is never caught here and travels up exactly as before. Depending on message text is usually something I avoid, but this wording comes from the SQLite engine itself, and if it ever changed, the result would be today's failure rather than a silently skipped column.

A column that already exists is accepted by name alone. I do not compare its declared type, because the only expected source of such a column is an earlier run of the same step, which would have declared it identically.

The shared databaseNewlyCreated flag stops earning its place. It exists only so that a new database can pass through the version 2, 3 and 4 steps without altering anything, and once set to true it is not reset by any of the lines that use it. Since a new database has nothing to do in those three steps, the new-database method can call the last step directly. The settings are still seeded first, then the password table is created and 5 is stored, so the result for a new database is the same, and the steps no longer depend on hidden state.

This also leaves room for a later version. If a sixth step is ever chained after the fifth and adds a column, a new database will reach it with that column probably already created from its model, and the tolerant addition will pass over it without needing a flag again.

Some points rest on the repositories. UpdateVersion is now called up to four times in one upgrade instead of once, which should be fine if it replaces the stored value, but I want to confirm that. If the process dies after the password table is created and before 5 is stored, CreateTable runs a second time. That is already possible today, and it is probably harmless if the call creates the table only when absent, but it should be checked as well.

Nothing changes for callers. The main page simply awaits CreateDatabaseIfNeeded, and its signature stays as it is. What can be noticed from outside is that an interrupted upgrade completes on the next start, and that the database can briefly hold 2, 3 or 4 as its version while an upgrade is under way. Those are values the startup code already knows how to continue from. The comments that describe the flag and the single version write have to be corrected too, or they would mislead whoever adds the next step.

Tests should pin the recovery directly. One starts from a version 3 schema with the first three version 4 columns already present, runs the upgrade, and expects all eight columns, the password table and a stored 5. Another makes a version 3 addition fail for a different reason, for example by leaving out the HHDResult table, and expects the error to surface with 2 stored. A clean upgrade from 1 and a fresh build should both end at 5 with the same columns.

@@ -2,10 +2,10 @@
  * Brings the app's SQLite database up to the current schema at startup and tears it down on
  * request. CreateDatabaseIfNeeded checks for the version table: if it is absent, it creates that
  * table and then every other table; otherwise it reads the stored version number and enters a
- * chain of step methods at the next version. Each step applies its own changes and then calls the
- * next, so entering at any point runs every later step through to the last one, which records
- * version 5. The steps share the static databaseNewlyCreated flag so that a freshly built database
- * skips the ALTER TABLE changes.
+ * chain of step methods at the next version. Each step applies its own changes, stores its own
+ * version number and then calls the next, so entering at any point runs every later step through
+ * to version 5, and an upgrade that stops midway is resumed at the step that did not finish. A
+ * freshly built database already has every column, so it goes straight to the last step.
  */
 using System;
 using HHDApp.Database.Repositories;
@@ -18,11 +18,9 @@
     public class AppDatabaseHelper
     {
         /// <summary>
-        /// Only CreateVersionOneAndAfterTables sets this. It stays false when an existing database
-        /// is upgraded, which lets the later steps apply their column additions.
-        /// </summary>
-        private static bool databaseNewlyCreated = false;
-
+        /// Builds a new database or upgrades an existing one to the current version. An upgrade
+        /// that was interrupted on an earlier start is continued from the last step it completed.
+        /// </summary>
         public static async System.Threading.Tasks.Task CreateDatabaseIfNeeded()
         {
             try
@@ -92,9 +90,9 @@
         }
 
         /// <summary>
-        /// Builds the tables for a new database and seeds the settings. It then marks the database
-        /// as new before running the remaining steps, so those steps skip their ALTER statements on
-        /// tables that were just created.
+        /// Builds the tables for a new database and seeds the settings. The tables are created with
+        /// all of their current columns, so the steps that only add columns are passed over and the
+        /// last step finishes the job.
         /// </summary>
         private static void CreateVersionOneAndAfterTables()
         {
@@ -112,64 +110,91 @@
 
             SettingViewModel.InitializeSettingsTable();
 
-            databaseNewlyCreated = true;
-
-            CreateVersionTwoAndAfterTables();
-        }
-
-        /// <summary>
-        /// Version 2 adds UsesDynamometerButtons to both setting tables. An ALTER that adds a
-        /// column the table already has would fail, which is why a new database skips this step.
+            //Versions 2 to 4 only add columns, which the new tables already have
+            CreateVersionFiveAndAfterTables();
+        }
+
+        /// <summary>
+        /// Version 2 adds UsesDynamometerButtons to both setting tables. Like every step, it stores
+        /// its version once its changes are in, so that a later start does not repeat it.
         /// </summary>
         private static void CreateVersionTwoAndAfterTables()
         {
-            //Only alter the tables if the database existed before
-            if (!databaseNewlyCreated)
-            {
-                //Version 2 changes
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD UsesDynamometerButtons INTEGER");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingUsed ADD UsesDynamometerButtons INTEGER");
-            }
+            //Version 2 changes
+            AddColumnIfMissing("HHDSettingOption", "UsesDynamometerButtons", "INTEGER");
+            AddColumnIfMissing("HHDSettingUsed", "UsesDynamometerButtons", "INTEGER");
+
+            DatabaseVersionRepository.Instance.UpdateVersion(2);
 
             CreateVersionThreeAndAfterTables();
         }
 
         private static void CreateVersionThreeAndAfterTables()
         {
-            //Only alter the tables if the database existed before
-            if (!databaseNewlyCreated)
-            {
-                //Version 3 changes
-                DataHelpers.Connection.Execute("ALTER TABLE HHDMuscleGroupOption ADD DisplayOrder INTEGER");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDResult ADD Description TEXT");
-            }
+            //Version 3 changes
+            AddColumnIfMissing("HHDMuscleGroupOption", "DisplayOrder", "INTEGER");
+            AddColumnIfMissing("HHDResult", "Description", "TEXT");
+
+            DatabaseVersionRepository.Instance.UpdateVersion(3);
 
             CreateVersionFourAndAfterTables();
         }
 
         private static void CreateVersionFourAndAfterTables()
         {
-            //Only alter the tables if the database existed before
-            if (!databaseNewlyCreated)
-            {
-                //Version 4 changes
-                DataHelpers.Connection.Execute("ALTER TABLE AppSetting Add EnableHardwareSpecificSettings INTEGER");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD DisplayOne TEXT");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD DisplayTwo TEXT");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD DisplayThree TEXT");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD ButtonOrientation TEXT");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD SoundEnabled INTEGER");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD PeakOnly INTEGER");
-                DataHelpers.Connection.Execute("ALTER TABLE HHDSettingOption ADD ArrowFunction TEXT");
-            }
+            //Version 4 changes
+            AddColumnIfMissing("AppSetting", "EnableHardwareSpecificSettings", "INTEGER");
+            AddColumnIfMissing("HHDSettingOption", "DisplayOne", "TEXT");
+            AddColumnIfMissing("HHDSettingOption", "DisplayTwo", "TEXT");
+            AddColumnIfMissing("HHDSettingOption", "DisplayThree", "TEXT");
+            AddColumnIfMissing("HHDSettingOption", "ButtonOrientation", "TEXT");
+            AddColumnIfMissing("HHDSettingOption", "SoundEnabled", "INTEGER");
+            AddColumnIfMissing("HHDSettingOption", "PeakOnly", "INTEGER");
+            AddColumnIfMissing("HHDSettingOption", "ArrowFunction", "TEXT");
+
+            DatabaseVersionRepository.Instance.UpdateVersion(4);
 
             CreateVersionFiveAndAfterTables();
         }
 
         /// <summary>
+        /// Adds one column to an existing table. A column that is already there was added by an
+        /// upgrade that stopped before its step was stored, so it is left as it is. Every other
+        /// error goes on to the caller.
+        /// </summary>
+        private static void AddColumnIfMissing(string table, string column, string type)
+        {
+            try
+            {
+                DataHelpers.Connection.Execute("ALTER TABLE " + table + " ADD " + column + " " + type);
+            }
+            catch (Exception e) when (IsDuplicateColumnError(e))
+            {
+                // Nothing to do, the column is already in place.
+            }
+        }
+
+        /// <summary>
+        /// SQLite reports an existing column only through its message text, which may sit in an
+        /// inner exception.
+        /// </summary>
+        private static bool IsDuplicateColumnError(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on every path, new or upgraded. It creates the password setting table and writes 5
-        /// as the stored version, and that stored value is what keeps a later start from running
-        /// the earlier steps again.
+        /// as the stored version, which marks the database as current so that a later start
+        /// changes nothing.
         /// </summary>
         private static void CreateVersionFiveAndAfterTables()
         {
